The AR quiz tests trust the draw too much. A prop cube in flight can be taken for a wrong answer, or even for a right one, so the timer and count checks may be made on the wrong kind of cube. Timer checks break for values under ten seconds or past a minute, and the question's text is used as a pattern unescaped. Only the first question's intro is checked for text and answers needed. The tests should shoot the cube they mean, read any timer value, and check all ten intros, keeping every existing check.

The round test divides the cubes in flight into two groups. A cube for which `Right` holds is an answer, and the first cube for which it does not hold is shot as the wrong one. But the props test passes "daoju" to `Answer` precisely because a third kind of cube flies in: one that hands out a prop. Nothing in the round test knows about that kind, so a prop cube always ends up in one of the two groups, and either way it is in the wrong place.

Take three made-up icons in flight, daoju_2, a_5 and a_3, for a question whose only answer is 3. Assuming `Right` rejects daoju_2, `cubes.First(c => !Right(c, question))` returns it today, since it comes first. The test then expects the timer to be one second lower and the eff_-1miao(Clone) effect to appear, although what it shot is a prop. With the kinds told apart, the first wrong cube is a_5, which is what the check is about.

The opposite mistake is likely possible too. `Right` is handed nothing but the icon and the question, and it probably looks only at the tail of the icon; I still have to check that against its body. If so, daoju_3 passes as a right cube whenever 3 is among the answers. `Answer` would then shoot a prop cube nobody asked for, and the count of props a test expects afterwards would be off.

I want one place that names the kind: `KindOf`, returning Right, Wrong or Prop, with the prop test made first so that the icon's ending cannot overrule it. The tempting alternative is to teach `Right` itself to refuse prop icons. The duel tests call `ARQuizTests.Right` and `ARQuizTests.Label` as well, though, and nothing here calls for their results to change. So both stay as they are and the new rule sits on top of `Right`.

The round test also depends on a single snapshot. It takes the list after `wait 5` and calls `First` on it, which throws if no wrong cube is flying at that moment, with a message that says nothing about the question. The right cube then comes from the same list, read before the wrong shot and its 0.6 second wait. An `Await` helper that polls until a cube of the wanted kind is there, and names the kind and the question when it gives up, addresses both points.

Waiting has a cost in the round test, because the penalty check compares two readings of the timer around a shot. The reading therefore has to come after the wrong cube has been found, not before, or the time spent waiting would be counted as penalty. I also let `Await` step by whole seconds. The shot contains a wait of 0.6, so where in its second the timer is read probably matters, and whole steps keep that point where it is today. If a wrong cube is already flying, no extra wait happens at all.

The assertion that a right cube is in flight after five seconds stays exactly at that moment and does not go through `Await`. It pins the schedule, and polling would weaken it. It becomes slightly stricter instead, since a prop cube can no longer satisfy it.

The timer text is the second thing that leans on the draw. The expected value is built as "00:" plus the number from the question's table, and the shown value is read by dropping three characters. For 42 seconds that gives 00:42 and all is well. For a question of 9 seconds the expectation is 00:9, while the intro check on timetxt shows the screen writes 00:09. For a reading of 55 plus two uses of the add-time prop, today's expectation is 00:65; the new one is 01:05.

That the screen rolls over into minutes at sixty is my inference from the shape of the text, since the lines here show only values below a minute. `Clock` writes the expected text and `Seconds` reads the shown one, minutes included. I keep comparing whole texts with `Clock` and do not turn both sides into numbers, because the numeric comparison would let a change in the label's format pass. The penalty check, which today compares only the digits after the colon, now compares the full label.

The question's text also goes straight into a regular expression in the check that the next intro shows another question. If the text were 1+1=?, the plus and the question mark would act as quantifiers, the lookahead would no longer recognise the same text, and a repeated question would pass. An unbalanced bracket would make the pattern throw. `Regex.Escape` settles both cases.

The win test plays ten questions but never looks at their intros; it adds up the answers and experience and reads the dialogs at the end. I add `Introduced`, which checks the text, the answers needed and the progress dot for the nth question, and call it for each of the ten before answering. It leaves out the countdown, because that depends on how long after the previous answer the intro is read. The index mark may be the last line of the output for the tenth dot, so the pattern accepts the end of the text there.

The props test has a related trouble in its final loop. `Answer` shoots every cube showing daoju until the question is done, yet the check afterwards is that exactly one prop was gained. Two prop cubes within one question give two, and the test fails although the app is right. Making the second parameter a number of prop cubes to shoot, and passing 1, matches what is asserted. If no prop cube flies in, the sum stays at 0 and the loop goes on to the next question, as now.

The auto-answer check is worth sharpening while the kinds are available. Today one marked cube whose icon ends in an answer is enough, so a mark on a wrong cube beside it would go unnoticed. Collecting every cube with the eff_auto-1(Clone) child, requiring at least one, and requiring each to be of the Right kind keeps the old demand and adds the missing half. This does presume that a mark is cleared when a cube leaves the air, which the first run has to confirm.

One dependence on the draw remains. The round test shoots one right cube and then calls `Answer` for the same question, and the props test needs several right cubes from one question, so a question asking for a single answer would still upset them. Solving that means choosing the question, not reading the screen better, and I leave it out. What the tests pin down is otherwise unchanged: the same waits, the same coin amounts, the same effects, only aimed at cubes whose kind is known.

@@ -49,15 +49,70 @@
         return Regex.Match(output, name + @" \[(.*)\]").Groups[1].Value;
     }
 
-    // Starts the question on the screen and shoots its right cubes (and the cubes showing `also`) as they fly in, until
+    // What a cube in flight is to the question on the screen. A prop's cube is never an answer, whatever its icon ends in.
+    enum Kind { Right, Wrong, Prop }
+
+    static Kind KindOf(string cube, string question)
+    {
+        if (cube.StartsWith("daoju"))
+            return Kind.Prop;
+        return Right(cube, question) ? Kind.Right : Kind.Wrong;
+    }
+
+    // The first cube of the kind in flight, waiting for one to fly in. It waits whole seconds, so that the question's
+    // timer is read at the same point of its second however long that takes.
+    static string Await(StartRun.Session s, string question, Kind kind)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            string cube = Cubes(s).FirstOrDefault(c => KindOf(c, question) == kind);
+            if (cube != null)
+                return cube;
+            s.Do("wait 1");
+        }
+        throw new Exception("no " + kind + " cube for: " + question);
+    }
+
+    // Shoots the cube; returns the trees of `views` after the shot.
+    static string Hit(StartRun.Session s, string cube, params string[] views)
+    {
+        return s.Do("aim ARMgr/Point/Active " + cube + Shoot + string.Concat(views.Select(v => "; tree " + v)));
+    }
+
+    // The timer's text for a number of seconds.
+    static string Clock(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    // The seconds the question's timer shows.
+    static int Seconds(StartRun.Session s)
+    {
+        string[] parts = Label(s.Do("tree " + Dialogs + "UpTimerBhv"), "lable").Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    // Checks that the screen introduces the round's nth question (its text, answers needed and progress dot); returns
+    // its text.
+    static string Introduced(StartRun.Session s, int nth)
+    {
+        string question = Question(s), intro = s.Do("tree " + Dialogs + "AnStBhv/mContainer");
+        Assert.Contains("content [" + question + " ]\n  anscount [X" + Number(question, "anscount") + "]", intro);
+        Assert.Matches(@"\n    " + nth + @"\n(      .*\n)*      index(\n|$)", intro);
+        return question;
+    }
+
+    // Starts the question on the screen and shoots its right cubes (and up to `props` prop cubes) as they fly in, until
     // it is answered; returns its text.
-    static string Answer(StartRun.Session s, string also = "-")
+    static string Answer(StartRun.Session s, int props = 0)
     {
         string question = Question(s);
         s.Do(Start);
         for (int i = 0; i < 150; i++)
         {
-            string cube = Cubes(s).FirstOrDefault(c => Right(c, question) || c.StartsWith(also));
+            string cube = Cubes(s).FirstOrDefault(c => KindOf(c, question) == Kind.Right || (props > 0 && KindOf(c, question) == Kind.Prop));
+            if (cube != null && KindOf(cube, question) == Kind.Prop)
+                props--;
             string bar = s.Do((cube == null ? "wait 0.3" : "aim ARMgr/Point/Active " + cube + Shoot) + "; tree " + Dialogs + "BarbetteBhv");
             if (!bar.Contains("qcontent [" + question + " ]") || Regex.IsMatch(bar, @"qleftcount \[(\d+) \]\n\s*qallcount \[/\1 \]"))
                 return question;
@@ -94,24 +149,24 @@
             Assert.Contains("title\n    1\n      index\n", intro);
             string started = s.Do(Start + "; tree " + AnsMgr);
             Assert.DoesNotContain("mContainer", started);
-            Assert.Equal("00:" + Number(question, "timer"), Label(started, "lable"));
+            Assert.Equal(Clock(Number(question, "timer")), Label(started, "lable"));
             Assert.Contains("qleftcount [0 ]\n    qallcount [/" + Number(question, "anscount") + " ]", started);
 
             s.Do("wait 5");
-            List<string> cubes = Cubes(s);
-            Assert.Contains(cubes, c => Right(c, question));
-            string timer = Label(s.Do("tree " + Dialogs + "UpTimerBhv"), "lable");
-            string wrong = s.Do("aim ARMgr/Point/Active " + cubes.First(c => !Right(c, question)) + Shoot + "; tree " + Dialogs + "UpTimerBhv; tree ARMgr/UI Root/EFFMgr");
-            Assert.Equal(int.Parse(timer.Substring(3)) - 1, int.Parse(Label(wrong, "lable").Substring(3)));
+            Assert.Contains(Cubes(s), c => KindOf(c, question) == Kind.Right);
+            string wrongCube = Await(s, question, Kind.Wrong);
+            int timer = Seconds(s);
+            string wrong = Hit(s, wrongCube, Dialogs + "UpTimerBhv", "ARMgr/UI Root/EFFMgr");
+            Assert.Equal(Clock(timer - 1), Label(wrong, "lable"));
             Assert.Contains("eff_-1miao(Clone)", wrong);
-            string right = s.Do("aim ARMgr/Point/Active " + cubes.First(c => Right(c, question)) + Shoot + "; tree " + Dialogs + "BarbetteBhv; tree ARMgr/UI Root/EFFMgr; tree ARMgr/UI Root/UserMgr");
+            string right = Hit(s, Await(s, question, Kind.Right), Dialogs + "BarbetteBhv", "ARMgr/UI Root/EFFMgr", "ARMgr/UI Root/UserMgr");
             Assert.Contains("qleftcount [1 ]", right);
             Assert.Contains("coins [5]", right);
             Assert.Contains("eff_addcoinsLabel(Clone) [+5金币]", right);
 
             Assert.Equal(question, Answer(s));
             string next = s.Do("wait 1.5; tree " + Dialogs + "AnStBhv/mContainer");
-            Assert.Matches(@"content \[(?!" + question + @" \])", next);
+            Assert.Matches(@"content \[(?!" + Regex.Escape(question) + @" \])", next);
             Assert.Contains("title\n    1\n      huang\n", next);
             Assert.Matches(@"\n    2\n(      .*\n)*      index\n    3\n", next);
         }
@@ -131,28 +186,30 @@
             {
                 s.Do(Quiz + "; " + Start + "; wait 4");
                 string question = Question(s);
-                int timer = int.Parse(Label(s.Do("tree " + Dialogs + "UpTimerBhv"), "lable").Substring(3));
+                int timer = Seconds(s);
                 string added = s.Do("tap " + Props + "AddTime; tap " + Props + "AddTime; tree " + Dialogs + "UpTimerBhv; tree " + Props + "AddTime");
-                Assert.Equal("00:" + (timer + 10), Label(added, "lable"));
+                Assert.Equal(Clock(timer + 10), Label(added, "lable"));
                 Assert.Contains("AddTime [0]", added);
 
                 string coins = s.Do("tap " + Props + "FiveCoins; tap " + Props + "DoubleCoins; tree ARMgr/UI Root/PropMgr");
                 Assert.Matches(@"FiveCoins \[0\]\n    slider \[0\.\d+\]", coins);
                 Assert.Contains("DoubleCoins [0]\n    slider [1]", coins);
-                string five = s.Do("aim ARMgr/Point/Active " + Cubes(s).First(c => Right(c, question)) + Shoot + "; tree ARMgr/UI Root/EFFMgr");
+                string five = Hit(s, Await(s, question, Kind.Right), "ARMgr/UI Root/EFFMgr");
                 Assert.Contains("[+25金币]", five);
                 string after = s.Do("wait 10; tree ARMgr/UI Root/PropMgr");
                 Assert.Matches(@"FiveCoins \[0\]\n    eff_get", after);
                 Assert.Matches(@"DoubleCoins \[0\]\n    slider \[0\.\d+\]", after);
-                Assert.Contains("[+10金币]", s.Do("aim ARMgr/Point/Active " + Cubes(s).First(c => Right(c, question)) + Shoot + "; tree ARMgr/UI Root/EFFMgr"));
+                Assert.Contains("[+10金币]", Hit(s, Await(s, question, Kind.Right), "ARMgr/UI Root/EFFMgr"));
 
                 string auto = s.Do("tap " + Props + "AutoAns; wait 3; tree ARMgr/Point/Active");
-                Assert.Matches(@"box \[[^\]]*_(" + ((string)Questions[question].Attribute("answers")).Replace(',', '|') + @")\]\n      eff_auto-1\(Clone\)", auto);
+                List<string> marked = Regex.Matches(auto, @"box \[(.*)\]\n      eff_auto-1\(Clone\)").Select(m => m.Groups[1].Value).ToList();
+                Assert.NotEmpty(marked);
+                Assert.All(marked, c => Assert.Equal(Kind.Right, KindOf(c, question)));
 
                 int got = 0;
                 for (int i = 0; i < 10 && got == 0; i++)
                 {
-                    Answer(s, "daoju");
+                    Answer(s, props: 1);
                     got = Regex.Matches(s.Do("wait 1.5; tree ARMgr/UI Root/PropMgr"), @"\[(\d)\]").Sum(m => int.Parse(m.Groups[1].Value));
                 }
                 Assert.Equal(1, got);
@@ -175,7 +232,8 @@
                 s.Do(Hub + "; tap Main/MainUI/urlObj; wait 4");
                 for (int i = 0; i < 10; i++)
                 {
-                    string question = Answer(s);
+                    string question = Introduced(s, i + 1);
+                    Assert.Equal(question, Answer(s));
                     answers += Number(question, "anscount");
                     exp += Number(question, "anscount") * (5 + 3 * Number(question, "difficulty"));
                     s.Do("wait 1.5");
@@ -218,7 +276,7 @@
                 Assert.Contains("lable [00:00]", failed);
                 string again = s.Do("tap " + Dialogs + "FailedBhv/mContainer/continueobj; tree " + AnsMgr);
                 Assert.Contains("FailedBhv\n  WinBhv", again);
-                Assert.Equal("00:" + timer, Label(again, "lable"));
+                Assert.Equal(Clock(timer), Label(again, "lable"));
                 s.Do("wait 5");
                 Assert.NotEmpty(Cubes(s));
                 Assert.Contains("<Coins>50</Coins>", Saved(run));
